The on-screen touch buttons only react to one finger at a time. Holding gas and then pressing the handbrake or flip button with a second finger does nothing, so the car cannot be driven naturally on a phone or tablet. The touch controls should let every button that has a finger on it count as held in the same frame. Gas, brake, handbrake and flip should combine the way they do on the keyboard. Mouse and editor use, and the rule that left wins over right when both are pressed, must stay as they are.

Each touch button is currently a GUI.RepeatButton, and the result is written straight into Move2D's static fields. Left and right sit in an if / else-if chain. Handbrake and flip each have their own if with an else that clears the flag, and reset has its own if with no else. The panel works when the pointer is a mouse and there is only ever one pointer.

The cause of the problem is IMGUI itself. A RepeatButton reports true while it is the hot control, and IMGUI keeps a single hot control driven by mouse events. On a touch device those mouse events are probably produced by mirroring the first finger. A second finger never reaches OnGUI as a mouse event, so it cannot make a second button hot. A player holding the right button who lays another finger on the handbrake gets CarHandbrake = false from the else branch, and the car keeps accelerating. The flip and reset buttons cannot be reached while driving either.

The code also carries a workaround that is a symptom of this one-button-at-a-time structure. When the left button fires, the right button is drawn again inside the left branch purely so it stays visible, because the else-if that normally draws it is skipped. The same is done the other way round in the right branch. Drawing depends on which button happened to be pressed, which is awkward and easy to break when buttons are added or moved.

I want to split drawing from deciding. Every button gets drawn once in a fixed order, left, right, handbrake, flip, reset, which is the same order they are drawn today, so control ids keep their sequence. A "held" result is collected for each button. Only after that are Move2D's fields written from those results. The duplicate redraws in the left and right branches then disappear. The left / right priority survives as a plain if / else-if over two booleans, with left checked first, so "left wins" stays as it is.

For the held test, a small helper draws the RepeatButton and ORs its result with a hit test against the current touches. The hit test walks Input.touchCount / Input.GetTouch and skips touches in the Ended or Canceled phase, so a finger lifting this frame no longer counts. For each remaining touch it converts the position into GUI space before calling Rect.Contains. Touch positions have their origin at the bottom-left of the screen, and GUI rects have theirs at the top-left, so y has to become Screen.height minus touch.position.y. Getting this flip wrong would make the bottom row of buttons respond to fingers at the top of the screen, so this is the detail I need to be careful with.

An alternative would be to replace IMGUI entirely and hit-test only touches. That would break mouse use in the editor and on desktop, where the touch panel can also be switched on with the "Touch btn on" button. Keeping RepeatButton in the OR means the mouse path behaves exactly as now, and touches only add presses. I could also try to make RepeatButton track more than one control, but IMGUI does not support that.

I also want an inspector switch for the multi-touch part, on by default and set in the constructor next to GuiEnabled = true, following the same pattern. With it off, the helper returns only the RepeatButton result, which is the present behaviour. That gives an escape hatch if the mirrored first finger and the touch hit test ever interact badly on some device. I don't expect that, because an OR of two trues is still true.

Here is an example on a 1280 by 720 screen. The handbrake rect is Rect(Screen.width - 120, Screen.height - 250, 80, 80), so it covers x from 1160 to 1240 and y from 470 to 550 in GUI space. The right rect covers x 1170 to 1250... no, Screen.width - 120 gives the same x range, 1160 to 1240, with y from 570 to 650. Suppose finger one rests on the right button and finger two touches at screen position (1200, 210). With the present code, finger two is ignored: axisH is 1, CarMoveRight is true and CarHandbrake is false. With the new code, 720 - 210 = 510 falls inside 470 to 550, so the handbrake counts as held. Move2D then sees axisH 1, CarMoveRight true and CarHandbrake true, which is gas plus handbrake as on the keyboard.

A second example tests priority. One finger is on left and another on right. Today only the mirrored finger counts, so the result depends on which finger came down first. With the new code both booleans are true, and the if checks left first, so axisH is -1, CarMoveLeft is true and CarMoveRight is false. That matches the documented rule that the order of the direction checks decides which input wins. With no touches and no mouse press, every boolean is false. The else branch then clears axisH and both direction flags, and CarHandbrake and CarFlip become false, the same as now.

Reset keeps its meaning: if its held result is true, the level reloads. A finger resting on reset now triggers the reload even while another finger drives. That is intended, because reaching reset mid-drive was impossible before.

There are some edge cases. OnGUI runs several times per frame for different event types. Input.touches is fixed for the frame, so the touch part of the test answers the same on every pass, and the flags written by the last pass agree with the earlier ones whenever a finger is down. The early return for missing textures still sits before all of this, so the comment about one missing texture disabling the panel and the on/off buttons stays true. The header comment needs rewording, because it talks about "the order of the button checks". After the change, only the direction checks have an order that matters, and the polling-before-writing behaviour is worth stating there.

The test code in the program builds a Gui2D with AddComponent, assigns a GUIStyle and one Texture2D to all five texture fields, and flips TouchButtonsEnabledLocal. None of that touches anything I rename. In the editor and in play-mode tests Input.touchCount is 0, so the helper reduces to the RepeatButton result and existing expectations should still hold. The constructor default of true for the new switch does not change that. A test should pin down that with the panel enabled and no input, Move2D's axisH ends at 0 and all flags are false. It should also pin down that the direction priority is unchanged. If the coordinate flip can be exercised with a synthetic rect and position, a case with the (1200, 210) example on a 720 pixel tall screen landing inside the handbrake rect would guard the most fragile line.

The button rects stay at exactly their current positions and sizes. I name them once as locals so that the drawn rect and the hit-tested rect cannot drift apart, which is the main way this feature could silently fail later.

@@ -1,9 +1,11 @@
 /*
  * Shows the speed readout and key help, and can draw touch buttons that steer Move2D by writing
  * its static axisH, direction, handbrake and flip fields. Update mirrors the inspector or button
- * toggle into the static flag once per frame. The direction flags written here are the ones
- * CarSoundController2D and Move2D.FixedUpdate read, so the order of the button checks decides
- * which input wins.
+ * toggle into the static flag once per frame. Every touch button is drawn and polled before any
+ * flag is written, and with multi-touch on each active finger is hit-tested against the button
+ * rects, so gas, handbrake and flip can be held together. The direction flags written here are
+ * the ones CarSoundController2D and Move2D.FixedUpdate read, so the order of the direction checks
+ * decides which input wins.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     public bool GuiEnabled;
     public bool TouchButtonsEnabledLocal;
 
+    /// <summary>
+    /// When true every finger on the screen is checked against the touch buttons, so several
+    /// buttons can be held at once; when false only the single pointer IMGUI tracks counts.
+    /// </summary>
+    public bool MultiTouchEnabled;
+
     public GUIStyle TransparentStyle;
 
     public Texture LeftBtnTexture;
@@ -31,10 +39,39 @@
     public Gui2D()
     {
         GuiEnabled = true;
+        MultiTouchEnabled = true;
     }
     public void Update()
     {
         TouchButtonsEnabledGlobal = TouchButtonsEnabledLocal;
+    }
+
+    // Checks every active finger against the rect. Touch positions start at the bottom-left
+    // corner of the screen while GUI rects start at the top-left, so y is flipped first.
+    private static bool IsTouched(Rect rect)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                continue;
+
+            Vector2 guiPosition = new Vector2(touch.position.x, Screen.height - touch.position.y);
+            if (rect.Contains(guiPosition))
+                return true;
+        }
+        return false;
+    }
+
+    // Draws the button and reports it as held when IMGUI's single pointer presses it or, with
+    // multi-touch on, when any finger rests on it.
+    private bool HoldButton(Rect rect, Texture texture)
+    {
+        bool pressed = GUI.RepeatButton(rect, texture, TransparentStyle);
+        if (!MultiTouchEnabled)
+            return pressed;
+
+        return pressed || IsTouched(rect);
     }
 
     public void OnGUI()
@@ -63,26 +100,35 @@
                 return;
             }
 
+            Rect leftRect = new Rect(Screen.width - 230, Screen.height - 150, 80, 80);
+            Rect rightRect = new Rect(Screen.width - 120, Screen.height - 150, 80, 80);
+            Rect handbrakeRect = new Rect(Screen.width - 120, Screen.height - 250, 80, 80);
+            Rect flipRect = new Rect(Screen.width - 120, Screen.height - 350, 80, 80);
+            Rect resetRect = new Rect(Screen.width - 230, Screen.height - 350, 80, 80);
+
+            // Every button is drawn and polled before any flag is written, so fingers on gas,
+            // handbrake and flip count in the same frame.
+            bool leftHeld = HoldButton(leftRect, LeftBtnTexture);
+            bool rightHeld = HoldButton(rightRect, RightBtnTexture);
+            bool handbrakeHeld = HoldButton(handbrakeRect, HandbrakeBtnTexture);
+            bool flipHeld = HoldButton(flipRect, FlipBtnTexture);
+            bool resetHeld = HoldButton(resetRect, ResetBtnTexture);
+
             // While left is held, axisH -1 makes Move2D drive left or brake, depending on the
-            // body's current horizontal velocity.
-            if (GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle))
+            // body's current horizontal velocity. Left is checked first, so it wins when both
+            // direction buttons are held.
+            if (leftHeld)
             {
                 Move2D.axisH = -1;
                 Move2D.CarMoveLeft = true;
                 Move2D.CarMoveRight = false;
-
-                // Redrawn only so the right button remains visible; the else-if below is skipped
-                // in this branch.
-                GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture, TransparentStyle);
             }
 
-            else if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture, TransparentStyle))
+            else if (rightHeld)
             {
                 Move2D.axisH = 1;
                 Move2D.CarMoveRight = true;
                 Move2D.CarMoveLeft = false;
-
-                GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle);
             }
 
             else
@@ -97,18 +143,18 @@
 
             // The handbrake flag is written on every pass, so releasing the button clears it;
             // Move2D also clears it when neither Space nor the flag is set.
-            if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 250, 80, 80), HandbrakeBtnTexture, TransparentStyle))
+            if (handbrakeHeld)
                 Move2D.CarHandbrake = true;
             else
                 Move2D.CarHandbrake = false;
 
             // Flip stays true while held, so Move2D lifts the car again on every physics step.
-            if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 350, 80, 80), FlipBtnTexture, TransparentStyle))
+            if (flipHeld)
                 Move2D.CarFlip = true;
             else
                 Move2D.CarFlip = false;
 
-            if (GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 350, 80, 80), ResetBtnTexture, TransparentStyle))
+            if (resetHeld)
                 Application.LoadLevel(Application.loadedLevel);
         }
 
